When naming a data type would override another one, or make another one override it, the warning names only the other data type and its locale. It says nothing about how the token lists differ, so the user has to accept or refuse without knowing what is at stake. For every data type the warning lists, please also say which tokens exist only in that data type and which only in the one being edited. Letter case counts as a difference. Long lists must not swamp the message. When there are no such tokens, the wording stays as it is today.

The override warning is put together from short descriptions of the data types involved. Each description is the same concatenation: the item's name in quotes, then " in ", then the name of its locale in quotes, then " locale". It is written out four times: once for the plain override message, twice in the loop that builds the list of overriding items, and once for the message that covers both directions. None of the four mentions a token, so the user learns where the other data type lives but not how it differs.

That matters because the tokens are what an override replaces in practice. If I edit a data type and am told that it overrides 'Phone' in 'English' locale, the sensible answer depends on whether the two token lists differ by one harmless entry or have almost nothing in common. Today the only way to find out is to refuse, open the other item and compare by eye. The data is already at hand, since both sides are DataTypeEditItem objects, each with its own Tokens collection.

I want the four copies to become one private method, DescribeItem, which returns the existing phrase and appends the token differences in parentheses. Extending the concatenation in place would mean repeating the comparison four times. With a single method the plain, the overridden and the combined messages cannot drift apart, and the loop shrinks to adding a separator before every item but the first.

Another route is to add the differences once, at the end of the whole message. That works for a single overridden item but reads badly when several items override this one, because each has its own differences and the reader would have to match them up again. Keeping the details beside the item they belong to avoids that. The separator between items stays a comma and a space; the parentheses keep the token names apart from the next item.

A worked example: the edited item has the tokens NUMBER and AREA, and the item it overrides is Phone in the English locale with NUMBER and EXT. The present lines yield 'Phone' in 'English' locale and nothing more. The new lines yield 'Phone' in 'English' locale (tokens only there: 'EXT'; tokens only here: 'AREA'). If the edited item had only NUMBER, the second half would drop out and the text would end after 'EXT'. "There" is the item just named and "here" is the one being edited, which avoids repeating names that are probably identical on both sides.

Long lists need a limit, since a data type can carry many tokens and a message box is a poor place for all of them. I cap each side at five names and follow them with a count of the rest. With seven tokens T1 to T7 that exist only in the other item, the text reads 'T1', 'T2', 'T3', 'T4', 'T5' and 2 more. With exactly five there is no tail, because the remainder is zero and only a positive remainder adds one. The limit is a private constant, so it is easy to find and adjust.

The comparison uses Except on the token names, which compares strings case-sensitively and drops repeats. So "ext" against "EXT" shows up on both sides, which is right: those are two different spellings and the user should see them. The check that decides whether an item is worth warning about is probably case-sensitive as well, and that should be confirmed so the two agree. If the lists differ only in how often a name occurs, neither side has a name of its own, and the method returns the old phrase without empty parentheses. Null entries are skipped before their names are read.

The new fragments are plain English in the code. The phrase they extend, with its " in " and " locale", is already hard-coded in the same way and passed into a localized format string, so this is no worse than today, though moving the whole phrase into the resources would be a sensible later step. Token names reach string.Format only as arguments, never as part of the format, so a brace in a token name cannot break the message.

Callers should notice nothing except the longer text in the warning. The method still returns confirmedOverride and still sets message to either an empty string or "Deny_To_Override". The data type manager only tests the item's Error for being empty, so the added detail never reaches its logic. When the question is asked, and which items it lists, is not affected either, since the conditions around the four descriptions stay as they are.

Tests should capture the text given to the message box service. I would pin down differences on both sides, a difference on one side only, a difference in case alone, and the boundary between five and six names, where six must give five names and "and 1 more". One case with two overriding items should check that each carries its own token details, and one combined case should check that the overridden item is described in the same form.

@@ -36,6 +36,10 @@
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace );
     public static readonly string NamePropertyName = "Name";
+    /// <summary>
+    /// The most token names that the override prompt lists for each side of a difference.
+    /// </summary>
+    private const int MaxListedTokens = 5;
 
     #region Var...
     IMessageBoxService svcMsgBox;
@@ -773,22 +777,23 @@
       if ( itemOverride && false == itemOverriden )
       {
         sb.Append( string.Format( ( datatype == null ? Resources.DataTypeNewDataTypeOverrideMessage :
-            Resources.DataTypeRenameDataTypeOverrideMessage ) , "'" + renamedOverride.Name + "' in '" + renamedOverride.locale.Name + "' locale" ) );
+            Resources.DataTypeRenameDataTypeOverrideMessage ) , DescribeItem( renamedOverride ) ) );
       }
 
       if ( itemOverriden )
       {
         StringBuilder sbTemp = new StringBuilder();
         // Joins the overriding items into one comma-separated list such as "'x' in 'A' locale, 'y'
-        // in 'B' locale".
+        // in 'B' locale", where each item is followed by its own token differences.
         for ( int i = 0 ; i < renamedOverriden.Count ; i++ )
-          if ( i == 0 )
-            sbTemp.Append( "'" + renamedOverriden[i].Name + "' in '" + renamedOverriden[i].locale.Name + "' locale" );
-          else
-            sbTemp.Append( ", '" + renamedOverriden[i].Name + "' in '" + renamedOverriden[i].locale.Name + "' locale" );
+        {
+          if ( i > 0 )
+            sbTemp.Append( ", " );
+          sbTemp.Append( DescribeItem( renamedOverriden[i] ) );
+        }
 
         if ( itemOverride )
-          sb.Append( string.Format( Resources.DataTypeRenameDataTypeOverrideAndOverriddenMessage , "'" + renamedOverride.Name + "' in '" + renamedOverride.locale.Name + "' locale" , sbTemp.ToString() ) );
+          sb.Append( string.Format( Resources.DataTypeRenameDataTypeOverrideAndOverriddenMessage , DescribeItem( renamedOverride ) , sbTemp.ToString() ) );
         else
           sb.Append( string.Format( Resources.DataTypeRenameDataTypeOverriddenMessage , sbTemp.ToString() ) );
       }
@@ -801,6 +806,48 @@
 
       message = confirmedOverride ? string.Empty : "Deny_To_Override";
       return confirmedOverride;
+    }
+
+    /// <summary>
+    /// Describes another item for the override prompt by name, locale and token differences, such
+    /// as "'x' in 'A' locale (tokens only there: 'a'; tokens only here: 'b')". "There" is the given
+    /// item and "here" is this one.
+    /// </summary>
+    private string DescribeItem( DataTypeEditItem item )
+    {
+      string text = "'" + item.Name + "' in '" + item.locale.Name + "' locale";
+      IList<string> onlyThere = FindExtraTokenNames( item.Tokens , Tokens );
+      IList<string> onlyHere = FindExtraTokenNames( Tokens , item.Tokens );
+
+      List<string> parts = new List<string>();
+      if ( onlyThere.Count > 0 )
+        parts.Add( "tokens only there: " + JoinTokenNames( onlyThere ) );
+      if ( onlyHere.Count > 0 )
+        parts.Add( "tokens only here: " + JoinTokenNames( onlyHere ) );
+
+      // Lists that differ only in repeated names leave nothing to show.
+      if ( parts.Count == 0 )
+        return text;
+      return text + " (" + string.Join( "; " , parts.ToArray() ) + ")";
+    }
+
+    /// <summary>
+    /// Returns the distinct token names in source that other lacks, compared case-sensitively.
+    /// </summary>
+    private IList<string> FindExtraTokenNames( IEnumerable<IQKBToken> source , IEnumerable<IQKBToken> other )
+    {
+      var otherNames = other.Where( token => token != null ).Select( token => token.Name );
+      return source.Where( token => token != null ).Select( token => token.Name ).Except( otherNames ).ToList();
+    }
+
+    /// <summary>
+    /// Quotes and joins the first MaxListedTokens names and gives only the number of the others.
+    /// </summary>
+    private string JoinTokenNames( IList<string> tokenNames )
+    {
+      string text = string.Join( ", " , tokenNames.Take( MaxListedTokens ).Select( tokenName => "'" + tokenName + "'" ).ToArray() );
+      int remaining = tokenNames.Count - MaxListedTokens;
+      return remaining > 0 ? text + " and " + remaining + " more" : text;
     }
 
     /// <summary>
